The reflection helpers in the test GUI driver each look up private members in their own way. Field searches the base classes for a private field, but SetField and Call look only at the runtime type, so a test can read a base class's private field and then fail to set it, or fail to call a base class's private method, with a bare NullReferenceException. The same lookup flags are also repeated at every call site. Members should be found the same way whether they are read, written or invoked. In the message-box handling, the box text should be read only once.

Field, SetField and Call are the three ways the tests reach into the program's private state. Each one builds the same combination of BindingFlags (Instance, NonPublic and Public) inline. Field has a loop that climbs base types, because GetField on a derived type does not return a private field that a base class declares. SetField and Call have no such loop. They ask the runtime type once and use whatever comes back.

That leaves the helpers inconsistent. A test can read a field with Field and then be unable to write it with SetField. The comment above SetField even admits that "a private field of a base class is not found". Take SetField(export, "mboxFileName", destination): if mboxFileName were declared privately on a base of the export form, GetField would return null and SetValue would fail with a NullReferenceException. Field(export, "mboxFileName") would succeed on the same object. Call has the same gap for private methods, because GetMethod with NonPublic does not reach a base class's private methods either.

The root cause is duplication. The climbing logic lives only inside Field, so the other two never got it. I want one place that walks from the runtime type up through BaseType and applies a lookup at each level until it finds something. Field and SetField use it for fields, and Call uses it for methods. I'll make it generic over the member kind, with the lookup passed in as a function of Type. That lets a single loop serve both GetField and GetMethod. The BindingFlags combination becomes one private constant. A small field wrapper sits on top, so Field and SetField do not each spell out the same lambda.

I considered two alternatives. One is to copy the while loop into SetField and Call. That would triple the code the change is meant to remove. The other is to use BindingFlags.FlattenHierarchy. It only affects static members, so it does nothing here. A helper that takes the lookup as a delegate is the smallest shape that covers fields and methods.

Missing names must keep failing as they do today. Field now throws a NullReferenceException when no type declares the name. Once type reaches the BaseType of object, which is null, the next GetField call on null throws. SetField and Call also throw NullReferenceException today, from SetValue or Invoke on a null member. In the new loop, when the walk passes object, the lookup lambda calls GetField or GetMethod on a null Type, which throws the same NullReferenceException. So a misspelled name still ends in the same exception type, just from a slightly different call. The comment explaining this moves onto the helper.

For example, Field(window, "mailBoxTreeView") finds the field on the window's own type at the first step, both before and after, and returns the same TreeView. Field(window, "noSuchField") climbs to object and throws NullReferenceException, both before and after. What changes is SetField or Call on a name declared privately on a base class. Today that is a NullReferenceException. Afterwards the member is found on the base type and set or invoked.

Call still wraps exceptions thrown by the invoked method in a TargetInvocationException, and its comment stays. GetMethod at any single level can still throw AmbiguousMatchException for overloaded names, exactly as it does now at the runtime type. I am not trying to resolve overloads.

In Dialogs.AnswerOpenWindows, msgbox_text is read twice: once when recording into Texts, and again when calling AfterMessage. It is the same field on the same form in the same tick, so reading it once into a local string and using it in both places gives identical values. It also removes a second reflective GetValue. The message-box detection keeps its own narrower flags (Instance and NonPublic only), because it must stay a plain single-type check. A message box matches on its own class, and widening that check could mistake other forms for message boxes.

Every current caller keeps working. LicenceTests reads closeButton through Field, StartTests and SelectNode read mailBoxTreeView and messageListView, and ExportTests sets mboxFileName through SetField. All of these resolve at the runtime type and never reach the climb. A test worth adding would pin the new symmetry. On a form subclass declared in the test project, it would use SetField on a private field of its base, read the value back through Field, and check they agree. It would also check that a made-up name still throws NullReferenceException from both helpers.

@@ -43,30 +43,50 @@
             }
         }
 
-        public static T Field<T>(object owner, string name)
+        /// <summary>
+        /// The members that Field, SetField and Call look for: instance members of any access.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Applies the lookup to the owner's runtime type and then to each base type in turn,
+        /// returning the first member found.
+        /// </summary>
+        private static T FindMember<T>(object owner, Func<Type, T> lookup) where T : MemberInfo
         {
             Type type = owner.GetType();
-            // GetField on a derived type does not return a base class's private fields, so the
+            // A lookup on a derived type does not return a base class's private members, so the
             // search climbs the base types. A name that no type declares leaves type null and ends
             // in a NullReferenceException.
-            while (type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null)
+            T member = lookup(type);
+            while (member == null)
             {
                 type = type.BaseType;
-            }
-            return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+                member = lookup(type);
+            }
+            return member;
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            return FindMember(owner, type => type.GetField(name, InstanceMembers));
+        }
+
+        public static T Field<T>(object owner, string name)
+        {
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            // Unlike Field, this looks only at the runtime type, so a private field of a base
-            // class is not found.
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+            // Like Field, this also finds a private field of a base class.
+            FindField(owner, name).SetValue(owner, value);
         }
 
         public static void Call(object owner, string method, params object[] arguments)
         {
             // An exception thrown by the method arrives wrapped in a TargetInvocationException.
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, arguments);
+            FindMember(owner, type => type.GetMethod(method, InstanceMembers)).Invoke(owner, arguments);
         }
 
         /// <summary>
@@ -217,9 +237,10 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                 {
+                    string message = (string)text.GetValue(form);
                     lock (Texts)
                     {
-                        Texts.Add((string)text.GetValue(form));
+                        Texts.Add(message);
                     }
                     // Answer is copied now because the queued call runs later, after AfterMessage
                     // may already have changed it, as CancelAsksBeforeClosing does.
@@ -228,7 +249,7 @@
                     form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer));
                     // This is called before the queued DialogResult is applied, so anything it
                     // queues runs after the box has been answered.
-                    AfterMessage((string)text.GetValue(form));
+                    AfterMessage(message);
                 }
                 else if (Handler != null)
                 {
